The read-only lock on a DWord field's Value row is refreshed only when Value itself is assigned. Code that sets ValueRO afterwards, or on its own, leaves the grid in the old lock state until Value is written again. Setting ValueRO should take effect at once, so callers can assign the two properties in any order.

Today the Value setter stores the string and then uses reflection to change the ReadOnly attribute on Value's property descriptor. It looks the descriptor up by type, reads the private "isReadOnly" field (or the "<IsReadOnly>k__BackingField" fallback) and writes this.ValueRO into it. The ValueRO setter only stores _valueRO. That is why the header comment warns that ValueRO has to be assigned before Value. The controller follows that order when it copies from a child (ValueRO, then Value). But any caller that toggles ValueRO later, for example to lock a constant that was already loaded, changes nothing until Value is written again.

Take an instance with ValueRO false and Value "0x00000001". Under the present lines, setting ValueRO to true leaves the attribute false and the row stays editable. That matches the comment in the setter, which says the flip waits for the next assignment to Value. With the new lines, the same assignment writes true into the attribute right away and the row locks. Setting ValueRO back to false unlocks it in the same way. Running the controller's usual sequence, ValueRO then Value, writes the same value twice and ends in the same state as before.

I move the reflection block out of the Value setter into one protected helper and call it from both setters. The Value setter still applies the state after storing _value, so deserialization still resets the lock to false, because ValueRO is XmlIgnore and stays false on load. I considered dropping the call from the Value setter and relying on ValueRO alone. That would change what deserialization and the constructor-then-Value path do today, so both setters keep the call. A separate "apply" method that callers must invoke would just replace one ordering rule with another, so I rejected it.

One thing callers will notice: the attribute belongs to the type-level descriptor, not to the instance. Setting ValueRO on any R_DWordDef now changes the lock for the Value row of every instance shown afterwards. That sharing already exists through the Value setter, since that setter also writes the type-wide attribute. The new part is only that the effect is immediate. A property grid that is already showing the object probably still needs a refresh after a programmatic ValueRO change. RefreshProperties.All only fires on grid edits, and ValueRO is not browsable. The controller probably handles that, but it still has to be checked. The constructor assigns fields directly, so it still leaves the attribute untouched.

The comments need mending. The header no longer asks for a particular order, and the example in the Value setter no longer says the flip waits for Value. The remark about looking the descriptor up by type moves into the helper with the code it describes. A test should set Value first and ValueRO second, then read TypeDescriptor.GetProperties(typeof(R_DWordDef))["Value"].IsReadOnly and expect true. It should then set ValueRO false and expect the property to be editable again.

@@ -1,8 +1,8 @@
 /*
  * Describes a constant 32-bit field of a response, edited in a PropertyGrid through
- * UInt32HexTypeConverter and stored as XML attributes. Setting Value also copies ValueRO into the
- * ReadOnly attribute of Value's descriptor. Assign ValueRO before Value, or the grid keeps the old
- * lock state. ValueRO is not serialized.
+ * UInt32HexTypeConverter and stored as XML attributes. Setting Value or ValueRO copies ValueRO into
+ * the ReadOnly attribute of Value's descriptor, so the two can be assigned in either order.
+ * ValueRO is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -83,15 +83,9 @@
             {
                 _value = value;
                 //change Value readonly attribute
-                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this.GetType())["Value"];
-                // The attribute comes from the descriptor looked up by type rather than by this
-                // instance.
-                ReadOnlyAttribute attribute = (ReadOnlyAttribute)descriptor.Attributes[typeof(ReadOnlyAttribute)];
-                FieldInfo field = attribute.GetType().GetField("isReadOnly", BindingFlags.NonPublic | BindingFlags.Instance)
-                    ?? attribute.GetType().GetField("<IsReadOnly>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance); // the field's name under Mono
                 // Example: ValueRO false and Value "0x00000001" leave the row editable. Flipping
-                // ValueRO to true takes effect only on the next assignment to Value.
-                field.SetValue(attribute, this.ValueRO);
+                // ValueRO to true takes effect at once, without another assignment to Value.
+                ApplyValueReadOnly();
             }
             get
             {
@@ -134,11 +128,27 @@
             set
             {
                 _valueRO = value;
+                //change Value readonly attribute
+                ApplyValueReadOnly();
             }
             get
             {
                 return _valueRO;
             }
+        }
+
+        /// <summary>
+        /// Copies ValueRO into the ReadOnly attribute of Value's descriptor.
+        /// </summary>
+        protected void ApplyValueReadOnly()
+        {
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this.GetType())["Value"];
+            // The attribute comes from the descriptor looked up by type rather than by this
+            // instance.
+            ReadOnlyAttribute attribute = (ReadOnlyAttribute)descriptor.Attributes[typeof(ReadOnlyAttribute)];
+            FieldInfo field = attribute.GetType().GetField("isReadOnly", BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? attribute.GetType().GetField("<IsReadOnly>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance); // the field's name under Mono
+            field.SetValue(attribute, this.ValueRO);
         }
         #endregion
 
